Characters can only fire projectiles straight along the fire point's forward direction at the weapon's fire force. Weapons that should lob a shell onto the aimed target, such as grenades or mortars, have no way to do that, even though the class already holds an unused ballistic velocity calculation that returns NaN when the target is too high. An opt-in lobbed firing mode is wanted, configurable per character in the inspector. It should land the projectile on the target under gravity, fall back to a straight shot when no arc reaches it, and preview the predicted arc when the character is selected in the editor. Default behaviour must not change.

Today Fire always sets the projectile's velocity to `currentWeapon.weapon.fireForce * fireTransform.forward`. Whatever the character is aiming at through `targetTransform` plays no part in where the shot goes; it only sets the recoil direction. For a straight-shooting rifle that is right. For anything that should arc onto a point, the character would have to tilt `fireTransform` and guess a speed, and the guess would be wrong whenever the target moves.

The class already contains the maths for a lob. `CalculateFireVector` solves the ballistic formula for a given launch angle and returns a velocity, but nothing calls it. It also has a hole that its own comment admits. When the target is too high for the chosen angle, the sum under the second square root is negative, `Mathf.Sqrt` yields NaN, and that NaN would go straight into a Rigidbody's velocity. The guard `mod2_sqrt == 0 ? 0.0001f` does not help either. A sum of exactly zero means the target is reachable only at infinite speed, and dividing by 0.0001 turns that into an enormous velocity rather than a refusal.

So the work has two halves. First, make the calculation honest about failure. Then wire it into Fire behind an opt-in switch, with a way to see what it will do. I turn the private function into `TryCalculateFireVector`, which returns a bool and hands the vector back through an out parameter. It computes the radicand once. It returns false when the radicand is zero or negative, when the horizontal distance is under 0.0001, or when `Mathf.Abs(Physics.gravity.y)` is zero. The horizontal-distance case covers a target straight above or below, where there is no horizontal direction to tilt; the old code fudged the distance to 0.0001 and produced a zero direction. The gravity case matters because without vertical gravity the speed comes out as zero and the projectile would never land. Since the function is private, renaming it and changing its shape breaks nobody. Its doc comment now describes the false cases, and the NaN comment is replaced because NaN can no longer escape.

A single angle is too brittle for targets above the shooter, so the character needs a small search. `TryFindBallisticVelocity` starts at `ballisticLaunchAngle` and, while the arc fails, steps up by `ballisticAngleStep` until it reaches `ballisticMaxLaunchAngle`. Both angles are clamped to between 1 and 89 degrees, so the cosine never reaches zero or goes negative; a negative cosine would make `Mathf.Sqrt(1 / invAngleCos)` NaN. The step has a floor of 0.1 so the loop always ends, and the last try is always exactly the maximum angle. Searching upward fits the formula. The condition 2 d sin a + 2 h cos a > 0 is tan a > −h/d, so a higher target needs a steeper angle, and raising the angle is what rescues an unreachable shot.

I also want a way to say a shot is out of range. Steep angles and distant targets can demand absurd speeds. `ballisticMaxSpeed` rejects any solution faster than the cap, and the search moves on to the next angle. Zero or less means no cap, so the default adds no restriction. I know the search only climbs, and for a level target the required speed is lowest near 45 degrees and grows above it. With a cap, a far level target may therefore fail at every angle and drop to the straight shot. That is the intended meaning of out of range, not a defect.

I considered having the search start low and try every angle to find the slowest solution. That would spend a loop of square roots on every shot, and the inspector angle would lose its meaning as the preferred trajectory. Starting from the designer's angle and only going steeper keeps the lob looking as configured whenever it is reachable.

In Fire, the velocity line becomes a branch. `TryGetBallisticVelocity` is protected and virtual so subclasses such as the enemy controller can aim at something other than `targetTransform`. It returns false unless `useBallisticFire` is set and both `targetTransform` and `fireTransform` are present; otherwise it delegates to the search. On success the Rigidbody gets `useGravity = true`, because the arc is solved for gravity and a prefab built for straight shots may have it off. The projectile is also turned with `Quaternion.LookRotation(launchVelocity)` so it faces up the arc rather than along `fireTransform`. That vector is never zero, because the false cases above exclude zero distance and zero gravity. On failure the old line runs unchanged, so the straight shot is the fallback.

`useBallisticFire` defaults to false. With the default, `TryGetBallisticVelocity` returns false at once, and every existing character, player and enemy alike, fires exactly as before. The sound, muzzle effects, collision ignoring, `Projectile.Setup` call and recoil in Fire are all outside the branch and do not change.

For the preview I add `OnDrawGizmosSelected` rather than filling the empty `OnDrawGizmos`. The enemy subclass declares its own private `OnDrawGizmos`, and Unity probably calls only the most derived one, so a preview there would not appear for enemies. A selected-only gizmo also keeps the scene clean. It runs the same search from `fireTransform.position` to `targetTransform.position`. On success it draws `trajectoryPreviewSegments` yellow pieces of start + v·t + ½·g·t², where the flight time is the horizontal distance divided by the horizontal speed. On failure it draws a red straight line to show the shot will fall back. The horizontal speed cannot be zero on success, because the distance is at least 0.0001, the speed is positive and the angle is below 90. The segment count has a floor of one. It still has to be checked that the enemy subclass does not also define `OnDrawGizmosSelected`.

Take a target 10 units away on level ground, so d = 10 and h = 0, with ballistic fire on at the default 45 degrees. The radicand is 2·10·0.7071 = 14.14, and the speed is 10·3.132 / (0.8409·3.761) ≈ 9.9, matching the example in the doc comment. The projectile leaves at about 7.0 forward and 7.0 up with gravity on and lands on the target. Under the present lines the same character sends it along `fireTransform.forward` at the weapon's `fireForce`, regardless of where the target is.

Now raise the target 12 units above the fire point, so h = −12 and d = 10. At 45 degrees the radicand is 14.14 − 16.97 = −2.83, and the present function would return a NaN vector. The new search rejects it. At 50 degrees it is 15.32 − 15.43 = −0.11, rejected again. At 55 degrees it is 16.38 − 13.77 = 2.62, and the speed is 31.32 / (0.7574·1.619) ≈ 25.5. With no speed cap that shot is taken. With `ballisticMaxSpeed` at 20 it is rejected, but 60 degrees needs only about 19.2, since for this raised target the required speed falls as the angle steepens towards about 70 degrees, so the shot is taken at 60 degrees.

A test should pin these down. The level 10-unit case should give a speed of about 9.9 at 45 degrees. The 12-unit-high case should settle on 55 degrees with a 5-degree step. A target directly above, zero gravity and a too-low maximum angle should all return false with a zero vector. A speed cap should force the fallback, and with the flag off the projectile velocity should equal `fireForce` times forward. The header comment at the top of the class gains a sentence on the lobbed mode so its summary of Fire stays true.

@@ -4,7 +4,9 @@
  * subclasses override. It then times out the muzzle effects, plays an animation when the state
  * differs from the last frame's, and eases the turret back from recoil. Weapons live in a two-slot
  * array that EquipWeapon fills and SwitchWeapon selects. Fire reads the selected slot to pick a
- * sound, launch a projectile and start the recoil, while UpdateState refuses to leave Dead.
+ * sound, launch a projectile and start the recoil, while UpdateState refuses to leave Dead. With
+ * ballistic fire enabled the projectile is lobbed onto targetTransform along a gravity arc instead
+ * of flying straight along fireTransform, falling back to a straight shot when no arc reaches it.
  */
 using TeltaNix.Shooting.Manager;
 using TeltaNix.Shooting.Weapon;
@@ -37,6 +39,30 @@
         public Light firingLight;
         public ParticleSystem muzzleFlash;
 
+        [Header("Ballistic")]
+        /// <summary>
+        /// When set, Fire lobs the projectile onto targetTransform under gravity instead of
+        /// sending it straight along fireTransform at the weapon's fireForce.
+        /// </summary>
+        public bool useBallisticFire = false;
+        /// <summary>
+        /// First angle in degrees tried for a lob. If no arc at this angle reaches the target,
+        /// steeper angles are tried in ballisticAngleStep increments up to ballisticMaxLaunchAngle.
+        /// Both limits are kept between 1 and 89 degrees.
+        /// </summary>
+        public float ballisticLaunchAngle = 45f;
+        public float ballisticMaxLaunchAngle = 75f;
+        public float ballisticAngleStep = 5f;
+        /// <summary>
+        /// Launch speeds above this are treated as out of range and the angle search moves on;
+        /// zero or less means no limit.
+        /// </summary>
+        public float ballisticMaxSpeed = 0f;
+        /// <summary>
+        /// Number of straight pieces used to draw the predicted arc when the character is selected.
+        /// </summary>
+        public int trajectoryPreviewSegments = 30;
+
         protected Destroyable health;
         protected Animator animator;
         protected WeaponSwitcher weaponSwitcher;
@@ -339,7 +365,19 @@
                 {
                     Physics.IgnoreCollision(bullet.GetComponent<Collider>(), characterCollider);
                 }
-                bullet.velocity = currentWeapon.weapon.fireForce * fireTransform.forward;
+                // A lob needs gravity on the projectile, since the arc is solved for it, and the
+                // projectile is turned to face its launch direction rather than fireTransform's.
+                Vector3 launchVelocity;
+                if (TryGetBallisticVelocity(out launchVelocity))
+                {
+                    bullet.useGravity = true;
+                    bullet.transform.rotation = Quaternion.LookRotation(launchVelocity);
+                    bullet.velocity = launchVelocity;
+                }
+                else
+                {
+                    bullet.velocity = currentWeapon.weapon.fireForce * fireTransform.forward;
+                }
             }
 
             Projectile projectile = bullet.GetComponent<Projectile>();
@@ -359,17 +397,34 @@
         }
 
         protected virtual float GetProjectileDamage() => currentWeapon.weapon.damage;
+
+        /// <summary>
+        /// Gives the lob velocity from fireTransform onto targetTransform when ballistic fire is
+        /// enabled and some allowed angle reaches the target; otherwise returns false and Fire
+        /// shoots straight as before.
+        /// </summary>
+        protected virtual bool TryGetBallisticVelocity(out Vector3 velocity)
+        {
+            velocity = Vector3.zero;
+            if (!useBallisticFire || targetTransform == null || fireTransform == null)
+                return false;
+
+            return TryFindBallisticVelocity(targetTransform.position, fireTransform.position, out velocity);
+        }
         #endregion
         #region INTERNAL USES FUNCTIONS
         /// <summary>
-        /// Returns the launch velocity that carries a projectile from firePosition to
+        /// Finds the launch velocity that carries a projectile from firePosition to
         /// targetFirePosition under Physics.gravity at launchAngle degrees. The speed follows the
         /// ballistic formula v = d * sqrt(g) / (sqrt(cos a) * sqrt(2 d sin a + 2 h cos a)), where d
         /// is the horizontal distance and h is the height of the fire point above the target. For
-        /// example, a = 45, d = 10, h = 0 and g = 9.81 give v ≈ 9.9.
-        /// </summary>
-        private Vector3 CalculateFireVector(Vector3 targetFirePosition, Vector3 firePosition, float launchAngle)
-        {
+        /// example, a = 45, d = 10, h = 0 and g = 9.81 give v ≈ 9.9. Returns false, leaving
+        /// fireVector zero, when the target is straight above or below, there is no vertical
+        /// gravity, or the target is too high for the angle to reach at any speed.
+        /// </summary>
+        private bool TryCalculateFireVector(Vector3 targetFirePosition, Vector3 firePosition, float launchAngle, out Vector3 fireVector)
+        {
+            fireVector = Vector3.zero;
             Vector3 horizontalTargetPosition = targetFirePosition;
             horizontalTargetPosition.y = firePosition.y;
             Vector3 horizontalToTarget = horizontalTargetPosition - firePosition;
@@ -389,14 +444,15 @@
 
             float mod1 = horizontalDistance * Mathf.Sqrt(gravity) * Mathf.Sqrt(1 / invAngleCos);
 
-            // If the target is too high for the chosen angle, this sum is negative and Mathf.Sqrt
-            // yields NaN.
-            float mod2_sqrt = Mathf.Sqrt(2 * horizontalDistance * Mathf.Sin(radianLaunchAngle) + 2 * verticalOffset * invAngleCos);
-            mod2_sqrt = mod2_sqrt == 0 ? 0.0001f : mod2_sqrt;
+            // If the target is too high for the chosen angle this sum is zero or negative and no
+            // speed reaches it; a target straight above or below has no horizontal direction to
+            // tilt, and without vertical gravity the projectile would never come down.
+            float radicand = 2 * horizontalDistance * Mathf.Sin(radianLaunchAngle) + 2 * verticalOffset * invAngleCos;
+            if (radicand <= 0f || horizontalDistance < 0.0001f || gravity <= 0f) return false;
+            float mod2_sqrt = Mathf.Sqrt(radicand);
 
             float singleVelocity = mod1 / mod2_sqrt;
 
-            horizontalDistance = horizontalDistance == 0 ? 0.0001f : horizontalDistance;
             Vector3 horizontalDirection = horizontalToTarget / horizontalDistance;
             horizontalDirection.y = 0;
 
@@ -407,7 +463,34 @@
             Quaternion tilt = Quaternion.AngleAxis(launchAngle, RotationVec);
             horizontalDirection = tilt * horizontalDirection.normalized;
             horizontalDirection *= singleVelocity;
-            return horizontalDirection;
+            fireVector = horizontalDirection;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries ballisticLaunchAngle first and then steeper angles in ballisticAngleStep increments
+        /// up to ballisticMaxLaunchAngle, taking the first arc that reaches the target within
+        /// ballisticMaxSpeed. Returns false with a zero velocity when none does.
+        /// </summary>
+        private bool TryFindBallisticVelocity(Vector3 targetPosition, Vector3 firePosition, out Vector3 velocity)
+        {
+            float maxAngle = Mathf.Clamp(ballisticMaxLaunchAngle, 1f, 89f);
+            float angle = Mathf.Clamp(ballisticLaunchAngle, 1f, maxAngle);
+            float step = Mathf.Max(ballisticAngleStep, 0.1f);
+
+            while (true)
+            {
+                if (TryCalculateFireVector(targetPosition, firePosition, angle, out velocity) &&
+                    (ballisticMaxSpeed <= 0f || velocity.magnitude <= ballisticMaxSpeed))
+                    return true;
+
+                if (angle >= maxAngle)
+                {
+                    velocity = Vector3.zero;
+                    return false;
+                }
+                angle = Mathf.Min(angle + step, maxAngle);
+            }
         }
         #endregion
 
@@ -426,6 +509,39 @@
         private void OnDrawGizmos()
         {
         }
+
+        /// <summary>
+        /// Previews the lob Fire would take: a yellow arc from fireTransform to targetTransform, or
+        /// a red straight line when no allowed arc reaches the target and Fire would shoot straight.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!useBallisticFire || fireTransform == null || targetTransform == null) return;
+
+            Vector3 start = fireTransform.position;
+            Vector3 velocity;
+            if (!TryFindBallisticVelocity(targetTransform.position, start, out velocity))
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(start, targetTransform.position);
+                return;
+            }
+
+            Vector3 toTarget = targetTransform.position - start;
+            float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+            float flightTime = new Vector2(toTarget.x, toTarget.z).magnitude / horizontalSpeed;
+            int segments = Mathf.Max(trajectoryPreviewSegments, 1);
+
+            Gizmos.color = Color.yellow;
+            Vector3 previous = start;
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = flightTime * i / segments;
+                Vector3 point = start + velocity * t + 0.5f * Physics.gravity * t * t;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+        }
         #endregion
     }
 }
